Editing a template from the list crashes the profile screen in some cases that are not really errors. This happens when the clicked row has no template behind it, or when the row's Index no longer points inside the template list. It also happens when the template list is reloaded or reordered while the edit dialog is open. In that last case the edited template can replace the wrong entry. These cases should be ignored quietly. The edited copy should go back only in place of the template that was opened, and only if that template is still in the list.

Today `IconStockAdd_Click` reads the clicked element's `DataContext` and casts it with `as` to `TemplateResponseModel`. It reads `.Index` straight off the result. If the sender is not a `FrameworkElement`, or its `DataContext` is something else or null, the `?.` and the `as` give null. The `.Index` access then throws a `NullReferenceException`. The doc comment above the method already admits this: with no row selected the handler throws. The handler is `async void`, so the exception cannot be caught by whoever raised the click. It probably ends up as an unhandled exception on the dispatcher, which means a crash or a global error dialog for what is only a stray click.

The second weakness is the one the comment calls alignment. `Index` is used directly as a position in `TemplatesRaw`. If that number is negative, or equal to or greater than `TemplatesRaw.Count`, the indexer throws `ArgumentOutOfRangeException` before anything useful happens. For example, a row whose template carries `Index` 5 while `TemplatesRaw` holds three entries fails at `TemplatesRaw[5]` under the present code. Under the new code the handler notices that 5 is not below 3 and returns without opening the dialog. The earlier null check covers a null `TemplatesRaw`, which would otherwise throw on the first access.

The third weakness is timing. `ShowDialog` is modal for input, but the dispatcher keeps running while the dialog is open. Other parts of the control refresh state asynchronously. `UpdateVisualRegisterData` is awaited from several places and chained with `ContinueWith`, and there are refresh and template-request paths. So `TemplatesRaw` can probably be rebuilt, shortened or reordered while the user edits. After a true result, the current code still does `RemoveAt(templateIndex)` and `Insert(templateIndex, ...)` with the index it computed before the dialog opened. If the list shrank to `templateIndex` entries or fewer, `RemoveAt` throws. If it was reordered, the edited template silently overwrites a different entry, which is worse than a crash. A cancelled dialog is already harmless, because only the clone was edited.

My approach is to keep a reference to the entry actually taken from `TemplatesRaw` at the validated index. I clone that entry. When the dialog closes with true, I look the entry up again with `IndexOf` and replace it at whatever position it has now. If it is no longer in the list, `IndexOf` gives -1 and the edit is dropped. In that case the list was replaced underneath the dialog, and writing the copy back anywhere would be a guess. When nothing moved, `IndexOf` returns the same position as before. The visible behaviour then matches today's: the template is swapped in place with `RemoveAt` then `Insert`, so a collection-bound list still sees the change.

I considered simply re-checking `templateIndex < TemplatesRaw.Count` after the dialog. That stops the exception but still lets a reordered list receive the edit at the wrong slot. I also considered finding the template by comparing `Index` fields across `TemplatesRaw`. That trusts the very field the comment warns can drift. Holding the original reference answers the real question, which is where the thing I opened is now.

There are two smaller guards on the same path. `Clone()` is followed by `as TemplateResponseModel`, so a clone of an unexpected type becomes null. Today that null would be handed to `Views.EditTemplate`, which probably dereferences it. The new code returns before building the window. After a true result, `window.TemplateResponse` could be null if the dialog closes without filling it. Today that null would be inserted into `TemplatesRaw`, in place of a valid template. Now a null response leaves the original where it is.

None of these guards raises anything. The method already runs without any user-facing error path, and there is no existing resource text for these situations, so I keep silent returns. Each return has a short comment in the file's own language saying why nothing is done. A stray click or a stale row simply does nothing, and the user can click again once the list has settled.

For `originalTemplate` I keep `var` rather than naming a type. I read the entry through `TemplatesRaw`'s indexer and `IndexOf`, the same collection API that `RemoveAt` and `Insert` already rely on, so whichever list type it is keeps working. `IndexOf` uses the element's equality. If `TemplateResponseModel` compares by value, it may find an equal entry rather than the identical one. That still puts the edit on a matching template, never on an unrelated one.

Comments have to follow the code. The summary currently says the handler throws when no row is selected, which will no longer be true. I rewrite it to state which clicks are ignored and when the edit is written back. The comment that says `RemoveAt` then `Insert` happens "at the same index" has to describe the re-located position instead, and the Spanish comment about the "index determinado" changes with it. Nothing else in the file changes. `UpdateVisualRegisterData` and `LoadConnectionString` stay as they are, and so does every caller of them.

A test would cover four cases: a click whose `DataContext` is null or another type, which must leave `TemplatesRaw` unchanged without throwing; a template whose `Index` equals `TemplatesRaw.Count`, which must do the same; and a list that is reordered between opening and accepting the dialog. In the reordered case the edited template must replace the original at its new position, and the entry now sitting at the old position must be untouched. The fourth case is a list that is cleared during the dialog, where accepting must change nothing.

@@ -14,16 +14,33 @@
     public partial class ProfileEditControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The list row's Index is used directly as a position in TemplatesRaw, so the two must
-        /// stay aligned; with no row selected the cast yields null and the handler throws.
+        /// The list row's Index is used as a position in TemplatesRaw. Clicks whose DataContext is not
+        /// a template, or whose Index does not point inside TemplatesRaw, are ignored instead of throwing.
+        /// The edited copy is only written back if the original template is still in the list when the
+        /// dialog closes, at whatever position it holds then.
         /// </summary>
         private async void IconStockAdd_Click(object sender, RoutedEventArgs e)
         {
             //Se recoge el index del template a modificar
-            int templateIndex = ((sender as FrameworkElement)?.DataContext as TemplateResponseModel).Index;
+            var selectedTemplate = (sender as FrameworkElement)?.DataContext as TemplateResponseModel;
+            //Sin template asociado al elemento pulsado no hay nada que editar
+            if (selectedTemplate == null || TemplatesRaw == null)
+                return;
+            int templateIndex = selectedTemplate.Index;
+
+            //Un index fuera de la lista indica que la vista y TemplatesRaw ya no estan alineados
+            if (templateIndex < 0 || templateIndex >= TemplatesRaw.Count)
+                return;
+
+            //Se guarda la referencia al original para localizarlo de nuevo al cerrar la vista
+            var originalTemplate = TemplatesRaw[templateIndex];
+            if (originalTemplate == null)
+                return;
 
             //Se clona el objeto para poder modificarlo en la vista sin que cambie en el objeto original
-            var templateResponseModel = TemplatesRaw[templateIndex].Clone() as TemplateResponseModel;
+            var templateResponseModel = originalTemplate.Clone() as TemplateResponseModel;
+            if (templateResponseModel == null)
+                return;
 
             //Se crea la instancia de la view que mostrara el popup
             Views.EditTemplate window = new Views.EditTemplate(templateResponseModel);
@@ -31,12 +48,21 @@
             //Se abren la vista y se espera el resultado de cerrarla
             if (window.ShowDialog() == true)
             {
-                //Se elimina el objeto anterior y se mete el actualizado en su "index" determinado
-                TemplatesRaw.RemoveAt(templateIndex);
-                // RemoveAt then Insert at the same index swaps the template in place, so its
-                // position stays the same and a collection-bound list sees the change; on cancel
-                // the original stays untouched because only the clone was edited.
-                TemplatesRaw.Insert(templateIndex, window.TemplateResponse);
+                //Sin template devuelto por la vista se conserva el original
+                if (window.TemplateResponse == null)
+                    return;
+
+                //La lista puede haberse recargado mientras la vista estaba abierta: se busca de nuevo el original
+                int currentIndex = TemplatesRaw.IndexOf(originalTemplate);
+                if (currentIndex < 0)
+                    return;//El original ya no esta en la lista, no se sabe donde dejar la edicion
+
+                //Se elimina el objeto anterior y se mete el actualizado en la posicion que ocupa ahora
+                TemplatesRaw.RemoveAt(currentIndex);
+                // RemoveAt then Insert at the original's current position swaps the template in
+                // place, so a collection-bound list sees the change; on cancel the original stays
+                // untouched because only the clone was edited.
+                TemplatesRaw.Insert(currentIndex, window.TemplateResponse);
             }
         }
 
